The PDB writer states the same rules more than once. Page alignment and 32-bit alignment each work out their own padding, with the sizes as bare numbers and a full boundary standing for "already aligned". The two string methods each repeat the same loop and zero terminator. A correction to one copy can easily miss the other, and the output is a binary format where a stray byte matters. State each rule once and make the sizes readable. The bytes written, the seeks made and the public methods must stay as they are for every position that fits an int offset.

The two alignment methods answer the same question: how far is it from the current position to the next multiple of some size? Page alignment computes 512 minus the position modulo 512, and the 32-bit version computes 4 minus the position modulo 4. Both then have to undo a quirk of that formula, because a position already on a boundary yields the whole boundary instead of nothing. So each has a second comparison against its own number, and each number appears three times in its method.

The string methods have a similar overlap. WriteAsciiString narrows each char to a byte and writes it, then writes a zero. WriteUTF8String encodes first, then loops over the bytes and writes a zero. Only the conversion from text to bytes really differs. The loop and the terminator are one rule, written out twice.

I want one private method that returns the padding for a given boundary, with zero meaning aligned. That removes the sentinel from both callers, which is the part most likely to be copied wrongly. The sizes become two named constants, PageSize and DwordSize, so a call says which boundary it means. The private method names start in lower case, as writeDbiSecCon does in the DBI stream code.

What I do not want is a single align method with a flag for how to fill the gap. Page alignment seeks forward and writes nothing, while 32-bit alignment writes zero bytes, and that difference is deliberate: the comments on both methods point it out. Sharing only the arithmetic keeps each method's effect on the stream in plain sight, and the two public names that callers use stay put.

Take position 1000 and page alignment. Today 1000 modulo 512 is 488, so the result is 24 and the stream seeks to 1024. With the shared calculation the overhang is 488, the padding is 24 and the seek is the same. At position 1024 today's formula gives 512, which the comparison catches before returning. The new one gives 0 and the seek is skipped, so no seek happens in either case.

For 32-bit alignment, position 10 gives 4 minus 2, so two zero bytes go out and the position becomes 12. The new calculation also gives 2. At position 12 the present code gets 4 and returns early; afterwards the padding is 0 and the loop simply runs no times, which makes the early return unnecessary there.

One detail needs care: the integer types. The page method takes the modulo on the stream's long position, while the 32-bit method casts to int first. I take the modulo on the long and narrow only the remainder, which is always smaller than the boundary. For positions within int range the two orders agree. Beyond that the early cast can go negative and produce a padding larger than 3, so the results would differ there, but WritePlaceholder already returns offsets as int, so such a file is outside what this writer can address anyway.

For strings, the shared step takes a byte array and writes its contents followed by the terminator. The ASCII method therefore has to fill an array first. Encoding.ASCII looks like a shortcut, but it replaces anything outside its range with a question mark, whereas this method keeps the low byte of each char. A euro sign, U+20AC, is written as 0xAC today and has to remain so; the encoder would give 0x3F. I keep the explicit cast, at the cost of one short-lived array per string.

It is also tempting to hand the whole array to Write in one call. That would reach the underlying stream through a different method from the single-byte writes used now, and PdbStream does extra work of its own, such as placeholders and uncomparable sections. It probably treats both routes alike, but that would have to be checked, and this cleanup has no need to depend on it. The shared step keeps writing one byte at a time. An empty string still produces just the terminator, and a null string still fails before anything is written, in both methods.

WritePlaceholder has a smaller instance of the same habit: it casts the stream position to int itself, although the writer has a Position property that callers already use, for instance to measure the size of a struct. Reading that property gives the same offset, and it must still be read before the space is reserved. The comment saying so stays accurate. The worked example about position 1000 belongs with the arithmetic, so it moves there, and the page method keeps only the remark about seeking.

Tests should pin the stream contents and positions, not the private methods. Useful cases are page alignment from 0, 1000, 1023 and 1024, expecting 0, 1024, 1024 and 1024, and 32-bit alignment from each of 8, 9, 10 and 11, expecting 8 and then 12 three times, with zeros in the gap. For strings, an empty one and one containing the euro sign are enough: the low-byte method should give AC 00 and the UTF-8 method E2 82 AC 00.

@@ -12,6 +12,9 @@
 
 public class BinaryPdbWriter : BinaryWriter
 {
+    private const int PageSize = 512;
+    private const int DwordSize = 4;
+
     private readonly PdbStream pdbStream;
     private long savedPosition;
 
@@ -33,7 +36,7 @@
     public int WritePlaceholder(int placeholderSize)
     {
         // The offset is taken before reserving, so it points at the start of the reserved bytes.
-        var position = (int)pdbStream.Position;
+        var position = Position;
         pdbStream.WritePlaceholder(placeholderSize);
 
         return position;
@@ -54,13 +57,10 @@
 
     public void AlignPositionWithNextPage()
     {
-        // For example, position 1000 gives 512 - 488 = 24, so the stream seeks forward to 1024. It
-        // seeks rather than writing bytes.
-        var alignmentBytes = 512 - (pdbStream.Position % 512);
-        if (alignmentBytes == 512)
-            return;
-
-        pdbStream.Seek(alignmentBytes, SeekOrigin.Current);
+        // Seeks forward rather than writing bytes.
+        var paddingSize = getPaddingSize(PageSize);
+        if (paddingSize > 0)
+            pdbStream.Seek(paddingSize, SeekOrigin.Current);
     }
 
     /// <summary>
@@ -68,19 +68,16 @@
     /// </summary>
     public void WriteAsciiString(string str)
     {
-        for (var i = 0; i < str.Length; i++)
-            Write((byte)str[i]);
+        var bytes = new byte[str.Length];
+        for (var i = 0; i < bytes.Length; i++)
+            bytes[i] = (byte)str[i];
 
-        Write((byte)0);
+        writeNullTerminated(bytes);
     }
 
     public void WriteUTF8String(string str)
     {
-        var bytes = Encoding.UTF8.GetBytes(str);
-        for (var i = 0; i < bytes.Length; i++)
-            Write(bytes[i]);
-
-        Write((byte)0);
+        writeNullTerminated(Encoding.UTF8.GetBytes(str));
     }
 
     /// <summary>
@@ -88,13 +85,31 @@
     /// </summary>
     public void AlignPositionTo32Bits()
     {
-        var alignmentBytes = 4 - ((int)pdbStream.Position % 4);
-        if (alignmentBytes == 4)
-            return;
+        var paddingSize = getPaddingSize(DwordSize);
+        for (var i = 0; i < paddingSize; i++)
+            Write((byte)0);
+    }
 
-        for (var i = 0; i < alignmentBytes; i++)
-        {
-            Write((byte)0);
-        }
+    /// <summary>
+    /// Returns how many bytes lie between the current position and the next multiple of the boundary,
+    /// or zero when the position is already on one.
+    /// </summary>
+    private int getPaddingSize(int boundary)
+    {
+        // For example, position 1000 is 488 bytes past a boundary of 512, which leaves 24 to reach 1024.
+        var overhang = (int)(pdbStream.Position % boundary);
+
+        return overhang == 0 ? 0 : boundary - overhang;
+    }
+
+    /// <summary>
+    /// Writes the bytes one at a time, then adds a zero terminator.
+    /// </summary>
+    private void writeNullTerminated(byte[] bytes)
+    {
+        for (var i = 0; i < bytes.Length; i++)
+            Write(bytes[i]);
+
+        Write((byte)0);
     }
 }
